When network sync of a player vehicle goes wrong, the failure is hard to trace and does more harm than it should. A received update with a value of the wrong type throws a bare cast error, after part of it has already changed the vehicle. Targeting an object with no photon view throws on the owner before anything is sent, and a view without an owner aborts setup. An undecodable update should be rejected whole, with an error naming the vehicle, the value and both types. The other two cases should warn and carry on. The wire format must not change.

Three spots in this component turn an ordinary mismatch into an unhelpful exception, and in each one the position of the exception matters as much as its text. The receiving branch casts each value and assigns it in the same statement. The sending branch reads viewID straight off the result of GetPhotonView(). Awake reads NickName straight off photonView.owner. None of them says what was wrong, and each leaves work behind it undone.

The receiving side is the worst of the three. Suppose health arrives as the int 80 where a float is expected. Under the present lines _vehicleTarget, _controlFirePrimary and _controlFireSecodary have already been overwritten when the float cast throws a plain InvalidCastException. Health, correctPlayerPos, correctPlayerRot and _enableWeapons keep their old values. The remote vehicle now aims at a new target with new fire flags from a stale pose, and the log does not say which of seven values was at fault or which vehicle it concerned.

I want two properties there: a message that identifies the value, and no partial application. A small generic reader gives the first. It takes the next object off the stream, checks it against the expected type, and otherwise throws an InvalidCastException built from the object name, the view id, a field label and the two type names. For the same int 80 on a vehicle named Ace with view id 2001, the message reads "Update for 'Ace' (view 2001) dropped: health should be Single but was Int32."

The second property comes from ordering. The view id is already read and resolved into a local before anything is assigned, so I only need to read the remaining six values into locals as well and assign afterwards. In the int 80 case nothing on VehicleScr or FireableScr changes and both pose targets stay put. If the stream itself throws because it is too short, that also happens before the first assignment, so such an update is dropped whole too, although without my message.

I considered catching the failure and logging it instead of throwing. Throwing is closer to what happens now: a wrong type already leaves this method as an InvalidCastException, so whatever sits above it sees the same type with a better text. It also skips the dataUpdatedTime assignment at the end, as it does today. That matters because DisconnectStatusMonitor compares dataUpdatedTime plus a waiting time with the current time to decide that a net player is disconnected, and a rejected update should not count as fresh data. One difference is that a null value, which now fails to unbox with a NullReferenceException, becomes an InvalidCastException that says "null".

On the sending side the trouble is a target that exists but has no photon view. The null check on _vehicleTarget passes, GetPhotonView() gives nothing back, and reading viewID throws before the first SendNext. The whole update is lost, pose and health included, only because an optional target cannot be named over the network. While that target stays selected every write fails the same way, so remote copies probably end up looking disconnected through the same dataUpdatedTime comparison.

The format already has a value for this: 0 means no target, and the reader only looks up a view when the id is not 0. So a target without a view leaves vehicleTargetId at 0 and the rest goes out as usual. The remote side shows no target, which is the most it could show anyway. An owner that simply has no target sends the same 0 as before, and a target with view id 1003 still sends 1003.

The warning for that case needs some restraint, because serialization runs repeatedly and a line per write would bury the log. I remember the last target reported and warn only when a different one turns up. Two such targets selected alternately would warn on each switch, which I accept. Keeping a set of reported objects would avoid that, but it is more state than a diagnostic deserves.

In Awake, a missing owner throws at the name assignment, just before the OnRespawn subscription. The component then never hears about respawns, so the pose targets are not reset and the vehicle would probably ease back towards the spot where it died. The player's name is only a label, so with no owner I keep the current object name, warn with the view id, and let the subscription happen. With an owner the name is set exactly as now.

Tests should pin down the atomic part first: feed a stream whose fourth value is an int, expect an InvalidCastException mentioning health, Single and Int32, and check that target, flags, pose targets and dataUpdatedTime are untouched. A well-formed stream should apply all seven values as it does today. For writing, a target without a view should yield seven values starting with 0 and one warning across two writes. For setup, a view without an owner should keep its name and still react to a respawn.

@@ -16,6 +16,7 @@
 	private Vector3				correctPlayerPos;
 	private Quaternion			correctPlayerRot;
     public float	dataUpdatedTime;
+	private GameObject			_reportedTarget;
 	
 	void Awake()
 	{
@@ -37,7 +38,17 @@
             PlayerScr.IsNetPlayer = true;
 		}
 		
-		gameObject.name = photonView.owner.NickName;
+		// Without an owner there is no nickname to show. The object then keeps its current name,
+		// and the rest of the setup still runs.
+		var owner = photonView.owner;
+		if(owner != null)
+		{
+			gameObject.name = owner.NickName;
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("Photon view {0} has no owner, so '{1}' keeps its name.", photonView.viewID, gameObject.name), this);
+		}
 
         VehicleScr.OnRespawn += VehicleScrOnOnRespawn;
 	}
@@ -60,6 +71,22 @@
         
     }
 
+    // Takes the next value off the stream. A null or a value of another type is reported with the
+    // field and both types, since a bare cast failure does not say which value was wrong.
+    private T ReadNext<T>(PhotonStream stream, string field)
+    {
+        object value = stream.ReceiveNext();
+        if (!(value is T))
+        {
+            throw new System.InvalidCastException(string.Format(
+                "Update for '{0}' (view {1}) dropped: {2} should be {3} but was {4}.",
+                gameObject.name, photonView.viewID, field, typeof(T).Name,
+                value == null ? "null" : value.GetType().Name));
+        }
+
+        return (T)value;
+    }
+
     void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
         if (stream.isWriting)
@@ -69,11 +96,21 @@
 	        int vehicleTargetId = 0;
             if (VehicleScr._vehicleTarget != null)
             {
-                vehicleTargetId = VehicleScr._vehicleTarget.GetPhotonView().viewID;
+                PhotonView targetView = VehicleScr._vehicleTarget.GetPhotonView();
+                if (targetView != null)
+                {
+                    vehicleTargetId = targetView.viewID;
+                }
+                else if (_reportedTarget != VehicleScr._vehicleTarget)
+                {
+                    // Sent as no target. Warn once per target, as this runs on every write.
+                    _reportedTarget = VehicleScr._vehicleTarget;
+                    Debug.LogWarning(string.Format("Target '{0}' of '{1}' has no photon view and is sent as no target.", _reportedTarget.name, gameObject.name), this);
+                }
             }
 
             // The reads below must take the values in exactly this order and with the same types,
-            // or the casts fail.
+            // or ReadNext rejects the update.
             stream.SendNext(vehicleTargetId);
 	        
             stream.SendNext(VehicleScr.IsFiring());
@@ -89,7 +126,7 @@
         {
 			GameObject vehicleTarget = null;
 			
-			var viewId = (int)stream.ReceiveNext();
+			var viewId = ReadNext<int>(stream, "target view id");
 			if (viewId != 0)
 			{
 			    PhotonView vehicleTargetView = PhotonView.Find(viewId);
@@ -99,16 +136,25 @@
 			    }
 			}
 
+			// Read everything before applying anything, so an update that fails to decode changes
+			// nothing on the vehicle.
+			bool firePrimary = ReadNext<bool>(stream, "primary fire");
+			bool fireSecondary = ReadNext<bool>(stream, "secondary fire");
+			float health = ReadNext<float>(stream, "health");
+			Vector3 position = ReadNext<Vector3>(stream, "position");
+			Quaternion rotation = ReadNext<Quaternion>(stream, "rotation");
+			bool enableWeapons = ReadNext<bool>(stream, "weapon state");
+
 	        VehicleScr._vehicleTarget = vehicleTarget;
 	        // The value sent from IsFiring() lands in _controlFirePrimary on the receiving side.
-	        VehicleScr._controlFirePrimary = (bool)stream.ReceiveNext();
-			VehicleScr._controlFireSecodary = (bool)stream.ReceiveNext();
-			FireableScr.health = (float)stream.ReceiveNext();
+	        VehicleScr._controlFirePrimary = firePrimary;
+			VehicleScr._controlFireSecodary = fireSecondary;
+			FireableScr.health = health;
 
-			correctPlayerPos = (Vector3)stream.ReceiveNext();
-            correctPlayerRot = (Quaternion)stream.ReceiveNext();
+			correctPlayerPos = position;
+            correctPlayerRot = rotation;
 
-            VehicleScr._enableWeapons = (bool) stream.ReceiveNext();
+            VehicleScr._enableWeapons = enableWeapons;
         }
 
         dataUpdatedTime = Time.timeSinceLevelLoad;
